ClearAfterDesignDeleteOrClose handles exactly one design. Closing a whole project, or several designs at once, means calling it in a loop, so each project and the workspace are checked while the remaining designs are still waiting to go. The caller also has to avoid looping over the same live collection that the method shrinks.

Please let callers close a group of designs in a single call. Projects and the workspace should be judged only after the whole group is gone, and passing the app's own live designs should be safe. Existing single-design calls, including those with a null design, must behave as they do now.

ClearAfterDesignDeleteOrClose takes one ICircuitDesign. It removes the design from app.LiveDesigns, asks its project to drop it through RmvLiveDesign, clears the project's ActiveDesign and ShareTree if EmptyLiveDesign is then true, and finally resets the workspace if app.LiveDesigns.Count is 0. For a single design that order is right, because both checks run after the removal they depend on.

The weak point is the case that the Korean comment in the method itself calls typical: a design is added to a project and then the project is closed. A project can hold more than one live design, otherwise EmptyLiveDesign would not need checking after a removal. Closing such a project is one action for the user, but here it has to be a series of separate calls, each making its own decisions about the project and the workspace while the later designs are still registered.

Such a loop has a second trap. The natural source for it is a live collection, either the app's or the project's, and each call removes an entry from the app's and usually from the project's too. If those are ordinary framework collections, which is probably so but still has to be checked, removing entries during enumeration can throw an InvalidOperationException. So every caller has to remember to copy first. That knowledge belongs next to the removal, not at each call site.

I want a group method that works in three steps: remove every design from the app and its project, then clear the projects that are now empty, then look at app.LiveDesigns.Count once. While removing, it collects each project it touches in a List of IProject, skipping those already collected. A list rather than a set keeps the clearing in the order in which the projects are first met, and the number of projects closed together should be small enough that Contains costs nothing worth caring about.

The simpler alternative is a group method that loops over the existing one. That would spare callers the loop, but it would keep the checks running between removals, which is the part I want gone. Turning it round is better: the single-design method passes a one-element array to the group method, so there is only one sequence to maintain. For one design the steps stay in the same order as today: app removal, project removal, the EmptyLiveDesign check, the two null assignments, the count check.

I also considered an overload under the existing name. The single-design method accepts null, and a call that passes a literal null would then fit both ICircuitDesign and IEnumerable of ICircuitDesign, with neither being the better match, so it would stop compiling. I therefore give the group version its own name, ClearAfterDesignsDeleteOrClose, and leave the existing signature alone.

Null needs care for the same reason. Today a null design skips the removals and goes straight to the count check. With the array holding one null entry, the group method skips that entry, collects no projects and reaches the same count check, so the documented behaviour holds. An empty group does the same, which is useful when a project without live designs is closed. A null group is not supported; the List copy throws an ArgumentNullException before anything has been removed, and the summary states that designs must not be null.

Take an app with live designs A and B in project P and C in project Q, and close all three. With the present lines that is three calls: the first leaves a count of 2, the second empties P and clears its ActiveDesign and ShareTree while C is still live, and the third clears Q, finds a count of 0 and resets. With the new lines all three are removed first, then P and Q are cleared in that order, and the count is read once as 0. Closing only A and B gives the same end state either way: P is cleared, the count is 1 and no reset happens.

One difference matters if something fails midway. If RmvLiveDesign throws for a later design, a project emptied earlier in the same group has not been cleared yet, whereas a loop of single calls would already have cleared it. I accept that, because a removal that throws leaves the group half closed in both cases, and postponing the clearing is what keeps the checks honest. For a single design there is no such difference. The clearing moves into a small private helper, and the comments about when it happens have to follow it, since the old wording ties it to the removal directly.

A test should pin down the group semantics with fake app and project objects: closing two designs of one project clears it once and only after both removals; closing one of two leaves its ActiveDesign and ShareTree alone; passing the app's own live designs finishes without an enumeration error. The single-design entry deserves a case with null while designs remain, which must change nothing. The reset branch casts app to AboveApp and reads Guis, so cases that end with no live designs need a real AboveApp, while the others can keep one extra design live to stay clear of the GUI.

@@ -9,35 +9,45 @@
     public static class ProjectUtil
     {
         /// <summary>
-        /// The design is removed from the app and its project first, so the count check below sees
-        /// it gone. app must not be null. design may be null, in which case only the workspace
-        /// reset runs, and only if no designs remain.
+        /// Cleans up after a single design is deleted or closed. app must not be null. design may
+        /// be null, in which case only the workspace reset runs, and only if no designs remain.
         /// </summary>
         public static void ClearAfterDesignDeleteOrClose(IApp app, ICircuitDesign design)
         {
-            IProject prj = null;
-            if (design != null)
+            ClearAfterDesignsDeleteOrClose(app, new[] { design });
+        }
+
+        /// <summary>
+        /// Cleans up after several designs are deleted or closed together, such as all designs of
+        /// a project. Every design is removed from the app and its project first, so the checks for
+        /// emptied projects and for an empty workspace see the final state. app and designs must
+        /// not be null. Null entries in designs are skipped.
+        /// </summary>
+        public static void ClearAfterDesignsDeleteOrClose(IApp app, IEnumerable<ICircuitDesign> designs)
+        {
+            List<IProject> projects = new List<IProject>();
+
+            // designs may be a view of the live designs, so it is copied before any removal.
+            foreach (ICircuitDesign design in new List<ICircuitDesign>(designs))
             {
+                if (design == null)
+                    continue;
+
                 app.LiveDesigns.Remove(design.Id);
 
-                prj = design.Project;
+                IProject prj = design.Project;
                 if (prj != null)
                 {
-                    // When this removes the project's last live design, the project's ActiveDesign
-                    // and ShareTree are cleared.
+                    // The project itself is cleared only after all designs have been removed.
                     prj.RmvLiveDesign(design.Id);
 
-                    // 대표적인 상황은 Design을 Project 내에 추가한 이후에 project를 close해버리는 상황
-                    if (prj.EmptyLiveDesign)
-                    {
-                        // 1. 프로젝트에 active.design이 없다
-                        prj.ActiveDesign = null;
-
-                        // 2. 프로젝트에 ShareTree가 없다
-                        prj.ShareTree = null;
-                    }
+                    if (!projects.Contains(prj))
+                        projects.Add(prj);
                 }
             }
+
+            foreach (IProject prj in projects)
+                ClearProjectIfEmpty(prj);
 
             if (app.LiveDesigns.Count == 0)
             {
@@ -74,6 +84,22 @@
         }
 
         /// <summary>
+        /// Clears the project's ActiveDesign and ShareTree if it has no live design left.
+        /// </summary>
+        private static void ClearProjectIfEmpty(IProject prj)
+        {
+            // 대표적인 상황은 Design을 Project 내에 추가한 이후에 project를 close해버리는 상황
+            if (prj.EmptyLiveDesign)
+            {
+                // 1. 프로젝트에 active.design이 없다
+                prj.ActiveDesign = null;
+
+                // 2. 프로젝트에 ShareTree가 없다
+                prj.ShareTree = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the nodes whose ParentNodeId is null or empty, in dictionary enumeration order,
         /// and an empty list for an empty manager. Every entity must be a DesignFolderNode, since
         /// the direct cast throws otherwise.
